Once its initial drift ends, a soul orb flies to the player's hand from any distance, so rewards always arrive by themselves and a designer cannot place an orb that the player has to walk up to.

Let an orb be configured to stay where its drift ended, hovering gently, until the player comes within a chosen distance, and optionally fly in anyway after a chosen time so its rewards are not stranded. The range should be visible in the scene view. Touching a waiting orb still collects it, and orbs without these settings must behave as they do now.

An orb has two phases today. It drifts along initVel for a random 0.5 to 1.5 seconds, and after that Update goes into the branch that raises currLerp every frame and lerps the orb towards the hand bone plus a small random offset. Nothing in that branch asks how far away the hand is. An orb dropped at the far end of a room sets off exactly like one dropped at the player's feet.

The place for a decision is therefore the start of that branch, after the drift and before currLerp moves. An orb that may not fly yet must leave the branch before the counter is touched. If I only held the position and let currLerp keep growing, an orb with lerpSpeed 1 that had waited more than a second would have a factor of at least 1 and would jump onto the hand in one frame once released. Waiting has to cost the flight nothing.

I considered stretching the drift by enlarging waitTime, since that already delays the flight. It does not fit: it is a plain time with no relation to the player, and the orb is still moving along initVel while it runs. Shrinking lerpSpeed with distance is no better, because the orb would still creep in from anywhere. A separate resting state between drift and flight says what is meant and leaves both existing phases with their own rules.

The main setting is a radius, with 0 as its default meaning no limit. Any value of 0 or below makes the check succeed at once, so an existing prefab that has never heard of the setting goes straight on to the flight. I read the radius in Update and not in Awake, because code that spawns orbs sets initVel after SetUp and may well want to set the radius at the same moment.

Take an orb with lerpSpeed 1, a frame of 0.02 seconds and a hand 12 units away. Under the present lines, the first frame after the drift brings currLerp to 0.02 and moves the orb by 2% of the gap, about 0.24 units. With the radius left at 0 the new lines give the same step. With a radius of 3, the squared distance of 144 is compared with 9, the orb rests, and currLerp stays at 0.

When the hand then comes to 2.5 units, 6.25 is below 9 and the orb takes off, with currLerp starting from 0.02 as for any fresh flight. A hand at exactly 3 units counts as inside, since the comparison is inclusive. I compare squares, so no root is needed. The distance runs to the hand bone itself, without the random offset, so the number a designer types means the same for every orb. It does include height, which is worth remembering for orbs lying on the floor.

Once released, the orb should stay released. If the range were tested on every frame of the flight, a player stepping back over the border would make the orb stop and start in mid-air, with currLerp half used. A flag that is set when the check first succeeds avoids that, and it also means the check is no longer made for the rest of the flight. An orb without a radius sets the same flag on its first frame after the drift.

A radius alone can leave rewards lying behind a player who has moved on, so there is a second, optional time limit. It counts only the time spent resting, not the drift, and at the limit the orb flies in from wherever it is. With a limit of 5 seconds and frames of 0.02, that is about 250 frames. I prefer this to letting the orb expire, because expiry would silently throw away health, experience or gold. Zero means it waits for as long as it takes.

A resting orb that is completely still could look stuck, so it bobs slowly. The height follows one minus the cosine of the resting time, which begins at zero with no speed, so there is no jump where the drift ends. It also never goes below the resting place, whereas a plain sine would push the orb down into the floor for half of each cycle. With the default height of 0.1 it reaches its highest point after about 1.57 seconds.

The bob makes it necessary to remember the resting place. I store the position on the first resting frame and measure the range from there, not from the moving transform, otherwise a hand standing right at the border could be let in by the hover alone. On release, the flight begins from the current, possibly raised, position, and since the lerp always starts from transform.position, the transition is continuous.

Contact needs no new rule. The trigger handler calls SoulReached directly and does not depend on the flight, so touching a waiting orb collects it whatever the radius is. The rule that an orb pays once lives in SoulReached and I leave it alone. An orb touched while waiting may go on bobbing during the second in which its glow fades, which seems fitting for something picked up where it lay.

SetUp does need attention. An orb with bDestroy false is deactivated rather than destroyed so that it can appear again, and a remembered resting place would pull it back to where it lay last time. SetUp therefore clears both the resting and the released state. For a new orb these are already false, so the callers in EnemyAttributes and FractureTrigger, which run SetUp and then assign initVel, see no difference. Whether a reused orb can pay a second time is a separate question that I do not change.

A radius typed into the inspector is hard to judge as a bare number, so a selected orb draws it as a wire sphere. The sphere is centred on the resting place once there is one, because that is the centre the check uses, and on the orb itself before that. Without a radius nothing is drawn. It uses only the engine's own gizmo calls and has no influence on play. The summary at the top of the file also has to mention the waiting phase, since the flight no longer always follows the drift directly.

Tests should first pin the default: with radius 0, the orb moves towards the hand on the first frame after the drift. Then, with a radius of 3, they should check that a hand at 12 units leaves the orb within the hover height of its resting place, that a hand at exactly 3 releases it, that stepping away afterwards does not stop it, and that a long wait does not make the first flight step larger. A time limit, a touch while waiting, and SetUp followed by a move to a new place complete the set.

@@ -1,7 +1,9 @@
 /*
  * Moves a soul orb dropped in play towards the player and pays its rewards when it arrives. After
  * Awake it drifts along initVel for a random 0.5–1.5 seconds, losing 5% of that speed each frame.
- * It then lerps towards the player's hand bone plus a small random offset. SoulReached runs on
+ * It then lerps towards the player's hand bone plus a small random offset. If attractRadius is set,
+ * it first hovers where the drift ended until the hand is within that radius or attractTimeout has
+ * run out. SoulReached runs on
  * trigger contact or when the lerp finishes, whichever comes first. It pays health, ki, zeon,
  * experience and gold to a living player, then stops the glow and destroys or hides the object one
  * second later. SetUp turns the glow back on for an orb that is reused.
@@ -24,6 +26,17 @@
     public int goldGain = 0;
     public AudioClip soulSound;
     public GameObject pickUpEff;
+
+    // Distance to the player's hand at which a resting orb starts to fly in. With 0 the orb flies
+    // in from any distance as soon as its drift ends.
+    public float attractRadius = 0f;
+    // Longest time in seconds that an orb rests out of range before it flies in anyway, so that
+    // its rewards are not left behind. With 0 it rests without limit. Unused while attractRadius
+    // is 0.
+    public float attractTimeout = 0f;
+    // How far a resting orb rises above its resting place while it hovers. Unused while
+    // attractRadius is 0.
+    public float hoverHeight = 0.1f;
 
     protected float waitTime;
     protected float currLerp;
@@ -35,6 +48,15 @@
     private float randZ;
     private bool reached;
 
+    // Angular speed of the hover in radians per second, a little over three seconds per cycle.
+    private const float hoverSpeed = 2f;
+    // True once the orb may fly to the hand; it then keeps flying even if the player moves away.
+    private bool attracted;
+    // True once the orb has come to rest after its drift; restPos and restTime are valid from then.
+    private bool resting;
+    private Vector3 restPos;
+    private float restTime;
+
     // Si está a false no se destruye, sino que se desactiva el objeto
     // para poder reaparecer tras otra muerte
     public bool bDestroy = true;
@@ -60,6 +82,9 @@
         // false can glow again.
         playerStatus = lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>();
         GetComponent<ParticleSystem>().enableEmission = true;// se activa el brillo de las esferas
+        // A reused orb rests wherever it is dropped next, not at its previous resting place.
+        attracted = false;
+        resting = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -68,6 +93,17 @@
             return;
 
         SoulReached();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the range of a selected orb in the scene view; without a radius there is none.
+        if (attractRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.cyan;
+        // Once the orb rests, its range is centred on the resting place, not on the hovering orb.
+        Gizmos.DrawWireSphere(resting ? restPos : transform.position, attractRadius);
     }
 
     public void SoulReached()
@@ -176,6 +212,36 @@
         }
     }
 
+    // Tells whether the orb may fly to the hand: always without a radius, otherwise once the hand
+    // is in range or the orb has rested for attractTimeout seconds.
+    private bool CanFly(Vector3 handPos)
+    {
+        if (attractRadius <= 0f)
+            return true;
+
+        if (!resting)
+        {
+            resting = true;
+            restPos = transform.position;
+            restTime = 0f;
+        }
+        restTime += Time.deltaTime;
+
+        // Measured from the resting place, so that the hover cannot bring the hand into range.
+        if ((handPos - restPos).sqrMagnitude <= attractRadius * attractRadius)
+            return true;
+
+        return attractTimeout > 0f && restTime >= attractTimeout;
+    }
+
+    private void Hover()
+    {
+        // Goes from 0 to hoverHeight and back, starting at 0 without speed, so the orb neither
+        // jumps when its drift ends nor sinks below its resting place.
+        float height = (1f - Mathf.Cos(restTime * hoverSpeed)) * 0.5f * hoverHeight;
+        transform.position = restPos + Vector3.up * height;
+    }
+
     #endregion
 
 
@@ -193,13 +259,26 @@
         }
         else
         {
+            Vector3 handPos = lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().handBone.position;
+
+            if (!attracted)
+            {
+                attracted = CanFly(handPos);
+                if (!attracted)
+                {
+                    // Leaves before currLerp grows, so a long rest does not turn the flight into
+                    // a jump.
+                    Hover();
+                    return;
+                }
+            }
+
             // currLerp grows by deltaTime × lerpSpeed, so with lerpSpeed 1 it reaches 1 after
             // about one second. Because each step lerps from the current position, the orb speeds
             // up as it nears the target.
             currLerp += Time.deltaTime * lerpSpeed;
 
-            Vector3 goTo = lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().handBone.position +
-                new Vector3(randX, randY, randZ);
+            Vector3 goTo = handPos + new Vector3(randX, randY, randZ);
 
             transform.position = Vector3.Lerp(transform.position, goTo, currLerp);
 
